The top band of the light controller makes white by driving red, green and blue together, and the light's separate white channel always stays at zero. Callers who want light from the white channel have no way to ask for it. Let them choose which source the top band uses, switchable at runtime and effective immediately, with today's three-colour mix as the default.

The controller folds everything into one scalar. In the top band, from 384 to 511, `SetValue` passes `value - 384` to the first three channels of `lsi_set_rgbw` and a literal 0 to the fourth. The driver call plainly has a white channel, but no control value ever reaches it. A mix of three colours and a dedicated white source are probably not the same light spectrally, so for a camera setup the choice is worth giving to the caller.

The obvious alternative is a fifth band above 511. I reject it because it changes what the scalar means: anything that sweeps the whole range would suddenly see extra steps, and values that are out of range today would become legal. Replacing the mix outright is worse, since 450 would then produce different light for existing callers. A boolean property, `UseWhiteChannel`, off by default, leaves the scalar alone and only redirects the top band. The driver stack wrapper exposes this concrete class through its `LightController` property, so callers can reach the option without any interface having to grow.

With the option off, 450 stages 66, 66, 66, 0, exactly as now. With it on, 450 stages 0, 0, 0, 66. A value of 300 gives blue 44 in both cases, because the new branch comes after the blue one and only sees values of 384 and above. At 384 the level is 0 either way, so the light is dark. A value of 512 or more matches neither the new branch nor the three-colour one, so it is treated as it is today. The wrapper also sets `ControlValue` to 0, which lands in the red band and does not depend on the option.

Switching has to take effect at once, otherwise a light already showing 450 would keep the old source until someone wrote the intensity again. The property setter therefore sends the current `controlValue` again with the new choice. I pass the choice to `SetValue` as a parameter rather than letting it read the field, so that the field is assigned only after the call succeeds. That follows the rule the `ControlValue` setter already states: a setting is kept only once the light has taken it. Since `lsi_set_rgbw` takes all four channels together, moving between sources zeroes the one being left. Outside the top band, a switch just sends the same channel values again.

A test should pin down the four channel arguments for 450 with the option off and on, for 300 with it on, and for a toggle made while 450 is showing. It should also check that a driver failure during the toggle leaves the property at its old value. One thing still to check is that the white parameter accepts an unsigned value as the other three do; that is probably so, given that they belong to one call. The comment describing the bands needs to mention the alternative, because "all three equally" is no longer the whole story for 384-511.

@@ -15,6 +15,7 @@
     {
         private IntPtr lsi;
         private uint controlValue;
+        private bool useWhiteChannel = false;
 
         /// <summary>
         /// Constructor.
@@ -69,9 +70,29 @@
             {
                 // The float is truncated to an unsigned integer; 300.7 becomes 300. It is kept only
                 // once the light has taken it.
-                SetValue((uint)value);
+                SetValue((uint)value, useWhiteChannel);
 
                 controlValue = (uint)value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the top band drives the white channel instead of mixing red, green
+        /// and blue. Off by default.
+        /// </summary>
+        public bool UseWhiteChannel
+        {
+            get
+            {
+                return useWhiteChannel;
+            }
+            set
+            {
+                // The current intensity is sent again, so a level already showing in the top band
+                // changes source at once. The choice is kept only once the light has taken it.
+                SetValue(controlValue, value);
+
+                useWhiteChannel = value;
             }
         }
 
@@ -99,10 +120,12 @@
         /// Sets the values in the driverstack
         /// </summary>
         /// <param name="value"></param>
-        private void SetValue(uint value)
+        /// <param name="whiteChannel">Whether the top band drives the white channel.</param>
+        private void SetValue(uint value, bool whiteChannel)
         {
             // Each band of 128 drives one channel: 0-127 red, 128-255 green, 256-383 blue, 384-511
-            // all three equally. Example: 300 gives blue 44, 450 gives 66 on each of the three.
+            // all three equally, or the white channel alone if whiteChannel is set. Example: 300
+            // gives blue 44, 450 gives 66 on each of the three or 66 on white.
             if (value < 128)
             {
                 DriverStack.CheckStatus(DriverStackBase.lsi_set_rgbw(lsi, value, 0, 0, 0));
@@ -114,6 +137,10 @@
             else if (value < 384)
             {
                 DriverStack.CheckStatus(DriverStackBase.lsi_set_rgbw(lsi, 0, 0, value - 256, 0));
+            }
+            else if (value < 512 && whiteChannel)
+            {
+                DriverStack.CheckStatus(DriverStackBase.lsi_set_rgbw(lsi, 0, 0, 0, value - 384));
             }
             else if (value < 512)
             {
